A member's own modifiers, such as equipped gear, can be flat, percent or multiplier. The live stat honours all three, but the derived stats cached on recalculation silently skip multipliers. A piece of gear that multiplies a derived stat therefore shows one number in a live query and another in the cached and derived values, which scripts can read too. Make the recalculated values count the member's own multipliers by the same rule as the live stat, and keep that rule in one place so the two cannot drift apart again. Live results, clamping and the exclusion of passives and statuses from the cache must stay as they are.

Two calculations in this class turn an evaluated stat into a modified one. GetFinalStat does it on every query, and RecalculateDerivedStats does it for each derived stat and stores the result in cachedFinalStats. Both walk fieldModifiers, and both match StatId ignoring case. They ought to agree on what a modifier on the member itself does to a stat, and today they do not.

The difference is in the branches. GetFinalStat handles StatModifierType.Flat, Percent and Multiplier. The loop in RecalculateDerivedStats has a branch for Flat and one for Percent and nothing else, so a Multiplier entry matches the stat, passes the filter and then falls through without effect. Nothing reports it; the cached value is simply too low or too high.

Take a derived stat whose formula evaluates to 100 and one piece of gear with a multiplier of 1.5, no passives or statuses, and a range that allows the result. GetFinalStat computes (100 + 0) × 1 × 1.5 and gives 150. The recalculation computes (100 + 0) × 1 and caches 100. A multiplier of 0.5 goes wrong the other way: the live stat gives 50 and the cache still says 100.

A mixed case shows it next to the types that do work. With an evaluated 50, flat +10, percent 0.2 and multiplier 1.5, the present recalculation caches 72, which is exactly the example in the comment above the loop, as if the multiplier were not there. Under the new rule it caches 60 × 1.2 × 1.5 = 108, the same as the live stat with no passives or statuses in play.

The summary on RecalculateDerivedStats does say that multipliers do not enter the cache, so I have to ask whether that is a decision or a description. I read it as a description. Leaving passives and statuses out makes sense, because they can change from one query to the next and the live path exists to pick them up. A multiplier on gear is as stable as a flat bonus on the same gear, and both sit in the same list. I see no reason for one to count and the other not.

The smallest fix would be a third branch in the recalculation loop. I don't want to stop there, because the cause is the repetition. The same Flat, Percent, Multiplier chain stands three times inside GetFinalStat, once per modifier source, and a fourth shortened version is the one that went wrong. Adding the missing branch would leave four copies that have to be kept equal by hand, and the next modifier type would offer the same trap again.

Having the recalculation call GetFinalStat instead is tempting and wrong. That method also folds in PassiveDatabase and StatusDatabase modifiers, so temporary effects would be frozen into cachedFinalStats. It also clamps through LuaCombatRules.ClampToStatRange, whereas the recalculation clamps with the definition's own min and max. Those are probably the same range, but I have no need to depend on that.

So I put the folding rule into a small private struct, StatModifierTotals, with one method that takes a modifier in and one that applies the totals to an evaluated value. Next to it goes a private method, TotalFieldModifiers, that walks fieldModifiers for one stat and returns the totals. The recalculation applies those totals directly. GetFinalStat starts from the same totals and goes on adding passive and status modifiers before it applies them.

The struct has one pitfall worth stating in its comment. A default struct has every float at 0, and a multiplier of 0 would wipe out every stat. The totals therefore start from a None value whose multiplier is 1. The type is private to BaseMember and only TotalFieldModifiers creates one, so there is a single starting point to get right. A class would avoid the default-value trap but would allocate on every stat query, and GetFinalStat is the live path.

Live results must not move at all, so I keep the order of accumulation: the member's own modifiers first, then passives, then statuses, all into the same running totals. The final expression remains (evaluated + flat) × (1 + percent) × multiplier. The filters stay as they are too. Passive modifiers are taken as returned for the stat, and status modifiers still need an exact match on the lowered id, which I leave alone although it differs from the case-insensitive match on fieldModifiers.

Feeding the totals a type and a value, rather than a whole modifier object, lets all three sources use the same method without my assuming that the two databases return the same class as fieldModifiers holds. The loops already read Type and Value from each entry, so that is all the method needs. A type other than the three known ones is ignored, as the present chains ignore it.

Clamping in the recalculation still comes last. If the definition's max were 99 in the mixed example, the cache would hold 72 today and 99 afterwards, not 108. A multiplier of 0 brings the product to 0, and the definition's min then decides the stored value. With no multiplier on a stat the factor is 1, so members without such gear get the cached numbers they get now.

Readers of the cache will notice the difference, which is the point. UnitMemberLua exposes getCachedFinalStat and getDerivedStat to scripts, and a script that made up for the missing multiplier by hand would now count it twice; the Lua content still has to be checked for that. I also want to confirm that LuaCombatRules.EvaluateStat does not read a modified derived value back for party members. If it did, flat and percent gear would probably be counted twice already. The stored fields keep their names and shape, so a saved member probably just carries its old numbers until the next recalculation.

A test should give a member one multiplier on a derived stat, recalculate, and check that GetCachedFinalStat equals GetFinalStat when no passive or status is active. It should pin the mixed case at 108, a case held by the definition's max, and a multiplier whose StatId differs in case. It should also check that a passive or status modifier still changes only the live value. The comments that say multipliers stay out of the cache, and the 72 example, have to change along with the code.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Clamped derived-stat values from the last RecalculateDerivedStats, read through
-    /// GetCachedFinalStat. GetFinalStat neither reads nor writes it.
+    /// GetCachedFinalStat. Each one is the formula value with all of the member's own modifiers
+    /// applied, multipliers included. GetFinalStat neither reads nor writes it.
     /// </summary>
     [JsonProperty]
     protected Dictionary<string, float> cachedFinalStats = new Dictionary<string, float>();
@@ -81,6 +82,41 @@
 
     // Modifiers from sources that live on the member itself (equipped gear, field passives).
     public List<StatModifier> fieldModifiers = new List<StatModifier>();
+
+    /// <summary>
+    /// Running totals of the modifiers that apply to one stat. The live stat and the cached derived
+    /// stats both fold their modifiers through here, so a modifier type means the same in each.
+    /// Start from None: a default value has a multiplier of 0 and would wipe out the stat.
+    /// </summary>
+    private struct StatModifierTotals
+    {
+        private float flat;
+        private float percent;
+        private float multiplier;
+
+        // No modifiers at all: ApplyTo gives the evaluated value back.
+        public static StatModifierTotals None => new StatModifierTotals { multiplier = 1f };
+
+        /// <summary>
+        /// Flat and Percent values are summed, Multiplier values are multiplied together. Any other
+        /// type is ignored.
+        /// </summary>
+        public void Add(StatModifierType type, float value)
+        {
+            if (type == StatModifierType.Flat)
+                flat += value;
+            else if (type == StatModifierType.Percent)
+                percent += value;
+            else if (type == StatModifierType.Multiplier)
+                multiplier *= value;
+        }
+
+        /// <summary>
+        /// Does not clamp; each caller clamps to its own range afterwards.
+        /// </summary>
+        public float ApplyTo(float evaluated) =>
+            (evaluated + flat) * (1f + percent) * multiplier;
+    }
 
     /// <summary>
     /// Keyed by passive or action id. Entries stay after being unlearned or deactivated, so the
@@ -610,6 +646,22 @@
     }
 
     /// <summary>
+    /// Totals the member's own modifiers for one stat, matching StatId ignoring case. GetFinalStat
+    /// and RecalculateDerivedStats both start from it, so gear counts the same in the live value
+    /// and in the cache.
+    /// </summary>
+    private StatModifierTotals TotalFieldModifiers(string stat)
+    {
+        var totals = StatModifierTotals.None;
+        foreach (var mod in fieldModifiers)
+        {
+            if (mod.StatId.Equals(stat, StringComparison.OrdinalIgnoreCase))
+                totals.Add(mod.Type, mod.Value);
+        }
+        return totals;
+    }
+
+    /// <summary>
     /// Works as (evaluated + flat) × (1 + summed percent) × product of multipliers, then clamps.
     /// For example, evaluated 100, flat +20, percents 0.1 and 0.15, and multiplier 1.5 give 120 ×
     /// 1.25 × 1.5 = 225.
@@ -618,56 +670,31 @@
     {
         stat = LuaCombatRules.LowerStatId(stat);
         float total = LuaCombatRules.EvaluateStat(this, stat);
-        float flatBonus = 0;
-        float percentBonus = 0f;
-        float multiplier = 1f;
 
         // Always pull live: passives and statuses recompute each query. Modifiers from
         // sources that live on the member (equipped gear) come through fieldModifiers.
-        foreach (var mod in fieldModifiers)
-        {
-            if (!mod.StatId.Equals(stat, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            if (mod.Type == StatModifierType.Flat)
-                flatBonus += mod.Value;
-            else if (mod.Type == StatModifierType.Percent)
-                percentBonus += mod.Value;
-            else if (mod.Type == StatModifierType.Multiplier)
-                multiplier *= mod.Value;
-        }
+        var totals = TotalFieldModifiers(stat);
 
         // Passive modifiers are used as returned for this stat, with no StatId filter here.
         foreach (var mod in PassiveDatabase.GetDynamicStatModifiers(this, stat))
-        {
-            if (mod.Type == StatModifierType.Flat)
-                flatBonus += mod.Value;
-            else if (mod.Type == StatModifierType.Percent)
-                percentBonus += mod.Value;
-            else if (mod.Type == StatModifierType.Multiplier)
-                multiplier *= mod.Value;
-        }
+            totals.Add(mod.Type, mod.Value);
 
         foreach (var mod in StatusDatabase.GetStatusDynamicStatModifiers(this, stat))
         {
-            // Status modifiers must match the lowered stat id exactly; fieldModifiers above match
+            // Status modifiers must match the lowered stat id exactly; TotalFieldModifiers matches
             // ignoring case.
             if (mod.StatId != stat) continue;
-            if (mod.Type == StatModifierType.Flat)
-                flatBonus += mod.Value;
-            else if (mod.Type == StatModifierType.Percent)
-                percentBonus += mod.Value;
-            else if (mod.Type == StatModifierType.Multiplier)
-                multiplier *= mod.Value;
-        }
-
-        float finalValue = (total + flatBonus) * (1f + percentBonus) * multiplier;
+            totals.Add(mod.Type, mod.Value);
+        }
+
+        float finalValue = totals.ApplyTo(total);
         return LuaCombatRules.ClampToStatRange(stat, finalValue);
     }
 
     /// <summary>
-    /// Rebuilds the cached derived stats from formulas plus this member's own Flat and Percent
-    /// modifiers. Multipliers, passives and statuses do not enter the cache.
+    /// Rebuilds the cached derived stats from formulas plus this member's own modifiers of every
+    /// type, combined by the same rule as in GetFinalStat. Passives and statuses do not enter the
+    /// cache.
     /// </summary>
     public void RecalculateDerivedStats()
     {
@@ -682,25 +709,14 @@
         // Collect this member's own modifiers first (gear), then every *derived* stat from its formula.
         AddCustomFieldModifiers();
 
-        // For example, an evaluated 50 with flat +10 and percent 0.2 caches 72, clamped to the
-        // definition's min and max.
+        // For example, an evaluated 50 with flat +10, percent 0.2 and multiplier 1.5 caches 108,
+        // clamped to the definition's min and max.
         foreach (var def in GameDatabase.Instance.DerivedStatDb.All)
         {
             var key = def.id.ToLowerInvariant();                          // formulas reference stats by lowercase id
             float evaluated = LuaCombatRules.EvaluateStat(this, key);
-            float flatBonus = 0f;
-            float percentBonus = 0f;
-
-            foreach (var mod in fieldModifiers)
-            {
-                if (!mod.StatId.Equals(key, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                if (mod.Type == StatModifierType.Flat) flatBonus += mod.Value;
-                else if (mod.Type == StatModifierType.Percent) percentBonus += mod.Value;
-            }
-
-            float final = Mathf.Clamp((evaluated + flatBonus) * (1f + percentBonus), def.min, def.max);
+            float modified = TotalFieldModifiers(key).ApplyTo(evaluated);
+            float final = Mathf.Clamp(modified, def.min, def.max);
             cachedFinalStats[key] = final;
         }
 
